On Standalone, the tutorial can single out one main menu button, but the keyboard selection ignores it. The selection stays on whatever entry it was on, and the arrow keys can still walk it over buttons the tutorial has disabled. When a visible button is singled out, the selection should go to it and stay there until the tutorial step ends, so keyboard players can follow along.

When the tutorial event arrives, the menu goes through its buttons, makes only the one with the matching key interactable and sets Glow on it. Nothing there touches currentIndex or selectionPos, so the keyboard side knows nothing about the tutorial step. The direction handler has the same gap: it clamps the new index to the active buttons and moves there, without asking whether one of them is being singled out. A mouse user sees one live, glowing button, while a keyboard user has a selection that points at something else.

Take a menu with currentIndex 0 and an event naming the button at position 3 among the active ones. Today the index stays 0, and pressing Bottom moves it to 1, which is a disabled button. With the change, the event sets the index to 3 and selectionPos to that button's position, and Bottom leaves both alone. Once Glow is cleared, Bottom moves to 4 if there is a fifth active button. With no tutorial step running, Bottom from 0 still gives 1, as it does now.

I use Glow as the sign that a step is running, because the event handler already sets it for exactly the chosen button. A separate modal field would be a second record of the same fact that has to be reset in step with it. The risk is some other code turning Glow on for its own purposes, which is probably not the case but should be checked. Skipping disabled buttons during navigation would be an alternative, but with only one live button it comes to the same thing as staying put. I test Glow on active buttons only, so a step naming a hidden button does not freeze navigation on an entry nobody can see.

Both paths need the same work: store the index, take the button's position, and reveal the frame at that spot if it is still hidden. I put that in one helper. The index has to be counted among active buttons, since that is what the direction handler indexes into. The helper also tolerates a missing selection frame, because the event can reach a menu that never had a direction key pressed; a direction press without a frame therefore stops failing too. The event side acts only on Standalone, so touch menus do not suddenly show a frame. An existing test sends the event with the key "friends" to a freshly made menu, and that has to keep working.

Tests should pin down that the event moves the selection to the named button, that Up and Bottom do not move it while the button glows, and that movement resumes from that button afterwards. A key that matches no button should leave the selection where it was and navigation free, and a hidden earlier button should not shift the index.

@@ -173,16 +173,29 @@
 				break;
 			}
 			var list = allButtons.Where (o => o.Value.gameObject.activeSelf).ToArray ();
+			// A glowing button means the tutorial has singled it out, so the selection stays on it
+			// until the modal state ends.
+			if (list.Any (o => o.Value.Glow)) {
+				return;
+			}
 			index = Mathf.Clamp (index, 0, list.Length - 1);
-			// The selection frame is shown on the first real move and snaps straight to its
-			// target; after that, Update animates it toward selectionPos.
 			if (currentIndex != index) {
-				currentIndex = index;
-				selectionPos = list[currentIndex].Value.RectTrnsfrm.anchoredPosition;
-				if (!selection.gameObject.activeSelf) {
-					selection.anchoredPosition = selectionPos;
-					selection.gameObject.SetActive (true);
-				}
+				MoveSelection (index, list [index].Value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the item current; index is its position among the active buttons. The selection
+		/// frame is shown on the first move and snaps straight to its target; after that, Update
+		/// animates it toward selectionPos.
+		/// </summary>
+		void MoveSelection (int index, MainMenuItem item)
+		{
+			currentIndex = index;
+			selectionPos = item.RectTrnsfrm.anchoredPosition;
+			if (selection != null && !selection.gameObject.activeSelf) {
+				selection.anchoredPosition = selectionPos;
+				selection.gameObject.SetActive (true);
 			}
 		}
 
@@ -220,6 +233,12 @@
 				item.Value.SetInteractable (equals);
 				item.Value.Glow = equals;
 				if (equals) {
+					// Keyboard selection exists only on Standalone; it follows the singled-out
+					// button unless that button is hidden.
+					if (Main.Platform == PlatformTypeEnum.Standalone && item.Value.gameObject.activeSelf) {
+						var active = allButtons.Values.Where (o => o.gameObject.activeSelf).ToList ();
+						MoveSelection (active.IndexOf (item.Value), item.Value);
+					}
 					// The material is copied before it is edited, so the shared material used by
 					// other buttons stays unchanged.
 					item.Value.Bg.material = new Material (item.Value.Bg.material);
